The caption label wrapper converts enum values and objects without ever saying when a conversion goes wrong. A number with no matching enum member passes through unnoticed, an object that is not a caption label turns into null, and a number style, position or separator that Word refuses gives no hint of which label or value was involved. Please make these cases show up in standard .NET tracing, with enough detail to identify the label and value. Tracing stays off unless the host turns it on, and returned values and thrown exceptions stay as they are.

The four enum-typed properties here, ID, NumberStyle, Position and Separator, all convert by a plain numeric cast between the interop enum and the framework enum. A C# enum cast never fails for a number the target type does not define; it just produces an enum value with no name. If the two sets of enums drift apart, the getter hands out a value no switch statement in calling code is likely to recognise, and nothing marks the point where it came in.

The object overload of Create has a similar quiet spot. When the argument is not an interop caption label, it returns the argument cast with as, which is right for an existing wrapper and for null. For anything else the result is also null, and the caller cannot tell a null that was passed in from an object of the wrong type. The first hint is then probably a NullReferenceException somewhere further on.

The setters of NumberStyle, Position and Separator cast the value and assign it straight to m_obj. If Word refuses the assignment, the exception does reach the caller, but interop messages tend to be generic and rarely say which property, which label or which number was at stake. That context exists only inside the setter at the moment of failure, so that is where I want to record it.

I use a TraceSource from System.Diagnostics. It needs no new dependency, hosts can route it to whatever listener they already have, and it separates warnings from errors. The static Trace class would be shorter to call, but it writes to the process-wide listeners with no switch of its own, so an add-in host would get output it never asked for. A library wrapper should not be that forward.

The source takes its name from the type's full name, so an administrator can work out the configuration key from the class. A TraceSource created with only a name starts with its level at Off, so an unconfigured host sees no output at all. The TraceEvent calls are conditional on the TRACE symbol. The usual project templates define it for both debug and release, but the project settings still have to be checked for that.

The obvious alternative is to throw when a number is not defined. I decide against it, because code that today reads a style and only writes it back works fine with an unnamed value, and an exception would break it for the sake of a diagnostic. An explicit mapping table would have the same problem and would need upkeep for every member. So the check is a pass-through: TraceIfUndefined returns exactly the value it receives, and a warning is its only effect.

The check runs in both directions. On reading, it looks at the framework enum; on writing, at the interop enum, just before the value goes to COM. The message carries the full name of the enum that lacks the member, which tells the reader which side is short. There is one limit I accept: Enum.IsDefined finds missing members, not swapped ones. If both enums define a number but give it different meanings, no trace appears, and only a comparison of the two enums would reveal that.

Cost matters because these are property getters. Enum.IsDefined goes through reflection and boxes its argument, and reading the label's name is another COM call. Both happen only after the source's switch says that warnings are wanted, and the name is read only once a value has actually turned out to be undefined. With tracing off, a read costs one extra method call and a switch test.

Reading the name for a message can itself fail, for instance when the label has already been deleted in Word. A diagnostic that throws would replace the original exception with its own, which is worse than no diagnostic. NameForTrace therefore catches whatever the read throws and returns a fixed placeholder text instead. That is the only place where I swallow an exception, and the swallowed one belongs to the trace, not to the caller's operation.

In the setters I catch Exception rather than only COMException. The runtime translates some well-known HRESULTs into other types, such as ArgumentException or UnauthorizedAccessException, and a narrower catch would miss exactly those refusals. Each catch block traces and then uses a bare throw, so the caller gets the same exception object as today. The message formats the whole exception, which for a COMException includes the HRESULT as well as the text.

Take a label called Figure whose interop NumberStyle is 99, assuming neither enum defines that number. Today the getter returns the framework enum holding 99 and says nothing. With the new code it still returns 99, and at warning level the trace says that NumberStyle of caption label "Figure" converts to 99, which the framework enum does not define. Assigning 99 gives the same kind of warning about the interop enum, and if Word then refuses it, an error entry follows before the exception goes on.

For Create, take the string "Figure" passed as an object. Today the result is null without any sign. Now the result is still null, but the trace says that Create received a System.String, which is not a caption label, and that it returns null. A null argument stays silent because nothing was lost. A COM object of another kind usually reports its type as System.__ComObject, which is less telling but still points to the wrong argument. The caption label collection stores the results of Create in a list, so if a wrong object ever reached this overload there, the null would sit in that list; that is where the warning would help most.

I keep the scope to places where a value changes type or fails to. The three kinds of entry get separate event ids, so a listener can filter on them without matching text. I spell the framework types with a global::System prefix, as the collection class already does for its generic list, because an object model for Word may well contain a type called System that would otherwise capture the short name.

Tests should pin down that results do not depend on tracing. With a stub for the interop label, 99 must come back as 99 whether the source is off or at warning level, and the warning must appear only in the second case. A setter whose stub throws must let the very same exception instance through, also when reading the name throws too. For Create, a string must give null plus one warning, and null must give null and no entry. Since the source is private, the test project would attach its listener through configuration under the type's full name.

@@ -15,6 +15,14 @@
 		private Prirevia.Office.Wrappers.WeakWrapper<CaptionLabel> m_WeakWrapper;
 		private static Prirevia.Office.Wrappers.WrapperDictionary<CaptionLabel> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<CaptionLabel>();
 		/// <summary>
+		/// Off by default. A host turns it on by configuring a trace source with the full name of
+		/// this type.
+		/// </summary>
+		private static readonly global::System.Diagnostics.TraceSource s_Trace = new global::System.Diagnostics.TraceSource(typeof(CaptionLabel).FullName);
+		private const int UnexpectedObjectEvent = 1;
+		private const int UndefinedValueEvent = 2;
+		private const int RefusedValueEvent = 3;
+		/// <summary>
 		/// Null input returns null without touching the registry.
 		/// </summary>
 		public static CaptionLabel Create(Microsoft.Office.Interop.Word.CaptionLabel obj)
@@ -32,7 +40,14 @@
 		public static CaptionLabel Create(object obj)
 		{
 			if (!(obj is Microsoft.Office.Interop.Word.CaptionLabel))
-				return obj as CaptionLabel;
+			{
+				CaptionLabel retVal = obj as CaptionLabel;
+				if (retVal == null && obj != null)
+					s_Trace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, UnexpectedObjectEvent,
+						"Create received a {0}, which is not a caption label; returning null.",
+						obj.GetType().FullName);
+				return retVal;
+			}
 			else
 				return CaptionLabel.Create(obj as Microsoft.Office.Interop.Word.CaptionLabel);
 		
@@ -54,6 +69,46 @@
 			get{return m_obj;}
 		}
 		
+		/// <summary>
+		/// Returns the value unchanged. Traces a warning when its enum has no member for it, which
+		/// the numeric casts in this class would otherwise hide.
+		/// </summary>
+		private T TraceIfUndefined<T>(string property, T value) where T : struct
+		{
+			if (s_Trace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Warning)
+				&& !global::System.Enum.IsDefined(typeof(T), value))
+				s_Trace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, UndefinedValueEvent,
+					"{0} of caption label \"{1}\" converts to {2}, which {3} does not define.",
+					property, NameForTrace(), value, typeof(T).FullName);
+			return value;
+		}
+		
+		/// <summary>
+		/// Records a failed assignment. The caller rethrows the exception.
+		/// </summary>
+		private void TraceRefused(string property, object value, global::System.Exception ex)
+		{
+			if (s_Trace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Error))
+				s_Trace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, RefusedValueEvent,
+					"{0} of caption label \"{1}\" could not be set to {2}: {3}",
+					property, NameForTrace(), value, ex);
+		}
+		
+		/// <summary>
+		/// Never throws, so that a trace message cannot replace the error it describes.
+		/// </summary>
+		private string NameForTrace()
+		{
+			try
+			{
+				return m_obj.Name;
+			}
+			catch (global::System.Exception)
+			{
+				return "(name unavailable)";
+			}
+		}
+		
 		#region CaptionLabel Members
 		public Prirevia.Office.Framework.Word.Application Application
 		{
@@ -106,7 +161,7 @@
 		/// </summary>
 		public Prirevia.Office.Framework.Word.WdCaptionLabelID ID
 		{
-			get{return (Prirevia.Office.Framework.Word.WdCaptionLabelID)m_obj.ID;}
+			get{return TraceIfUndefined("ID", (Prirevia.Office.Framework.Word.WdCaptionLabelID)m_obj.ID);}
 		}
 		
 	
@@ -136,11 +191,19 @@
 		{
 			get
 			{
-				return (Prirevia.Office.Framework.Word.WdCaptionNumberStyle)m_obj.NumberStyle;
-			}
-			set
-			{
-				m_obj.NumberStyle = (Microsoft.Office.Interop.Word.WdCaptionNumberStyle)value;
+				return TraceIfUndefined("NumberStyle", (Prirevia.Office.Framework.Word.WdCaptionNumberStyle)m_obj.NumberStyle);
+			}
+			set
+			{
+				try
+				{
+					m_obj.NumberStyle = TraceIfUndefined("NumberStyle", (Microsoft.Office.Interop.Word.WdCaptionNumberStyle)value);
+				}
+				catch (global::System.Exception ex)
+				{
+					TraceRefused("NumberStyle", value, ex);
+					throw;
+				}
 			}
 		}
 	
@@ -158,11 +221,19 @@
 		{
 			get
 			{
-				return (Prirevia.Office.Framework.Word.WdCaptionPosition)m_obj.Position;
-			}
-			set
-			{
-				m_obj.Position = (Microsoft.Office.Interop.Word.WdCaptionPosition)value;
+				return TraceIfUndefined("Position", (Prirevia.Office.Framework.Word.WdCaptionPosition)m_obj.Position);
+			}
+			set
+			{
+				try
+				{
+					m_obj.Position = TraceIfUndefined("Position", (Microsoft.Office.Interop.Word.WdCaptionPosition)value);
+				}
+				catch (global::System.Exception ex)
+				{
+					TraceRefused("Position", value, ex);
+					throw;
+				}
 			}
 		}
 	
@@ -170,11 +241,19 @@
 		{
 			get
 			{
-				return (Prirevia.Office.Framework.Word.WdSeparatorType)m_obj.Separator;
-			}
-			set
-			{
-				m_obj.Separator = (Microsoft.Office.Interop.Word.WdSeparatorType)value;
+				return TraceIfUndefined("Separator", (Prirevia.Office.Framework.Word.WdSeparatorType)m_obj.Separator);
+			}
+			set
+			{
+				try
+				{
+					m_obj.Separator = TraceIfUndefined("Separator", (Microsoft.Office.Interop.Word.WdSeparatorType)value);
+				}
+				catch (global::System.Exception ex)
+				{
+					TraceRefused("Separator", value, ex);
+					throw;
+				}
 			}
 		}
 
